In the OU passport screen, a section's tab, its document property and its place in the saving sequence are tied together only by a bare number. Inserting or moving a section means renumbering several places by hand, and a slip still compiles while the presenter gets another section's document. Make each section identifiable by name throughout, so that a tab and its document cannot silently drift apart, and ensure that any fixed section given a tab is also told to save. The tabs, their captions and order, the saving order and the public properties must stay as they are.

The screen keeps its seven sections in one array, parts, and everything else refers to them by position. The constructor fills the array, then calls AddTab seven times with parts[0] to parts[6], and seven properties read parts[0].Document to parts[6].Document. The number is the only link between a caption such as "Организации" and the Organizations property. The header comment admits as much when it says that a tab and its property must use the same index.

Nothing enforces that rule. Every element has the static type EditableDocumentView and every property returns IEditableDocument, so a wrong number is perfectly good code for the compiler. The presenter receives this view in its constructor and, according to the header comment, subscribes to every section through these properties. A wrong index would therefore wire its handlers to another section's document, with no error at the point where the mistake was made.

Take a new section inserted after the codes grid, at position 2 of the array. Under the present lines Organizations still returns parts[2].Document, which is now the new section's document, and Documents returns the organizations grid's document. The AddTab calls shift in the same way, so "Организации" shows the new section until someone renumbers them. With a named field per section, Organizations returns organizations.Document wherever the new section goes, and the existing captions keep their own views. For the screen as it stands nothing moves: Codes gives parts[1].Document today, the document of the BaseGridView for DtoCode, and codes.Document comes from a view built by the same expression.

So I give each section its own field, named after the property that exposes it: mainView, codes, organizations, documents, property, selfGovernment and additionalInfo. A mismatch then reads as a mismatch, since a property called Codes returning organizations.Document stands out at once, whereas a 2 in place of a 1 does not. Named constants for the indexes would be a smaller step, but they would still have to agree with the element order of the array initialiser, so the hidden coupling would survive in a new form.

Saving still needs a sequence to walk, because OnSaving loops over parts. I keep that name and turn the array into a list filled by a small private method, AddPart, which records the section and then adds its tab. The constructor calls it once per section. Building a second array from the fields would also work, but it would be one more enumeration to maintain, and a section forgotten there would have a tab and never be told to save. With AddPart, getting a tab and joining the saving sequence are the same act, and the loop in OnSaving needs no change.

I considered going further and turning the properties into stored values, set once to the section's Document during construction. That would be shorter, but today each read asks the view for its Document afresh. Whether a view ever replaces its document is something I would have to check, and there is no reason to depend on the answer. The properties therefore stay as getters that read through the field each time. The fields also keep the type EditableDocumentView rather than the concrete view types, so that Document and OnSaving are reached through the same base type as now.

Order deserves some care. At present all seven views exist before the first tab is added, and the presenter comes last. Creating each view inside its AddPart call would be more compact, but it would interleave construction with tab insertion, and I cannot rule out that a view's constructor or AddTab reacts to that. I create the seven views first, in the same order, then add them in the same order with the same captions. I also keep their creation in the constructor body rather than in field initialisers, because in C# those run before the base constructor and the sections are built after it today. Of the new fields, only the empty list is created by an initialiser, which is harmless.

The filial form must stay out of AddPart. It is held apart from the seven sections, its tab appears only on request, and the header comment says that saving covers it too. If it went through AddPart it would join parts and probably be told to save twice once its tab was shown. I say in the comment on AddPart that it is for the fixed sections only.

On compatibility, the public property names, their types and the parameterless constructor are untouched, so the presenter and anything else working through IOuPassportView needs no adjustment. Some commands elsewhere require Privilege.OuPassportView, but that is a privilege that happens to share the class name, and it is unaffected. List needs System.Collections.Generic, which has to be imported. The header sentence about array indexes and the comment about indexes 0 to 6 both become false, so they need new wording.

A test should pin down the pairing rather than the mechanism. For each of the seven captions, the view on that tab should have the same Document as the matching property returns, and the captions should appear in the present order from "Общие сведения" to "Дополнительно". A second check should confirm that saving reaches each of the seven sections exactly once and in tab order. Constructing these views probably needs a Windows Forms environment, so if that proves awkward in the test project, opening the passport and saving a change on every tab covers the same ground by hand.

@@ -1,11 +1,12 @@
 /*
  * Builds the OU passport screen from seven section views, each on its own tab in a fixed order. It
  * also holds an OU document form for a filial, which gets a tab only when asked for. Each property
- * below hands the presenter a section's editable document by array index, so a tab and its
- * property must use the same index. The presenter is created last, because its constructor
+ * below hands the presenter the editable document of the section held in the field of the same
+ * name. The presenter is created last, because its constructor
  * subscribes to every section through these properties. Saving passes OnSaving to each section,
  * including the filial form.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Contracts.DTO;
 using Contracts.DTO.OuPassport;
@@ -27,10 +28,17 @@
     public class OuPassportView : EditableTabbedDocumentView, IOuPassportView
     {
         /// <summary>
-        /// Indexes 0 to 6 follow the tab order set in the constructor and are read in the same
-        /// order by the properties.
+        /// Each section is held under the name of the property that hands out its document.
         /// </summary>
-        private readonly EditableDocumentView[] parts;
+        private readonly EditableDocumentView mainView;
+        private readonly EditableDocumentView codes;
+        private readonly EditableDocumentView organizations;
+        private readonly EditableDocumentView documents;
+        private readonly EditableDocumentView property;
+        private readonly EditableDocumentView selfGovernment;
+        private readonly EditableDocumentView additionalInfo;
+        /// <summary>The sections above in tab order, filled by AddPart and used for saving.</summary>
+        private readonly List<EditableDocumentView> parts = new List<EditableDocumentView>();
         /// <summary>
         /// This form is created at once even though only a filial shows it, so FilialInfo always
         /// has a document the presenter can subscribe to.
@@ -39,30 +47,30 @@
 
         public OuPassportView()
         {
-            parts = new EditableDocumentView[]
-                    {
-                        new OuMainView(), new BaseGridView<DtoCode, CodesViewPresenter>(),
-                        new BaseGridView<DtoOrganizationInOu, OrganizationInOuViewPresenter>(),
-                        new BaseGridView<DtoOuDocument, OuDocumentsViewPresenter>(), new OuPropertyView(),
-                        new SelfGovermentView(), new AdditionalInfoView()
-                    };
-            AddTab("Общие сведения", parts[0]);
-            AddTab("Коды", parts[1]);
-            AddTab("Организации", parts[2]);
-            AddTab("Документы", parts[3]);
-            AddTab("Срок обучения", parts[4]);
-            AddTab("Органы самоуправления", parts[5]);
-            AddTab("Дополнительно", parts[6]);
+            mainView = new OuMainView();
+            codes = new BaseGridView<DtoCode, CodesViewPresenter>();
+            organizations = new BaseGridView<DtoOrganizationInOu, OrganizationInOuViewPresenter>();
+            documents = new BaseGridView<DtoOuDocument, OuDocumentsViewPresenter>();
+            property = new OuPropertyView();
+            selfGovernment = new SelfGovermentView();
+            additionalInfo = new AdditionalInfoView();
+            AddPart("Общие сведения", mainView);
+            AddPart("Коды", codes);
+            AddPart("Организации", organizations);
+            AddPart("Документы", documents);
+            AddPart("Срок обучения", property);
+            AddPart("Органы самоуправления", selfGovernment);
+            AddPart("Дополнительно", additionalInfo);
             Presenter = new OuPassportViewPresenter(this);
         }
 
-        public IEditableDocument MainView { get { return parts[0].Document; } }
-        public IEditableDocument Codes { get { return parts[1].Document; } }
-        public IEditableDocument Organizations { get { return parts[2].Document; } }
-        public IEditableDocument Documents { get { return parts[3].Document; } }
-        public IEditableDocument Property { get { return parts[4].Document; } }
-        public IEditableDocument SelfGovernment { get { return parts[5].Document; } }
-        public IEditableDocument AdditionalInfo { get { return parts[6].Document; } }
+        public IEditableDocument MainView { get { return mainView.Document; } }
+        public IEditableDocument Codes { get { return codes.Document; } }
+        public IEditableDocument Organizations { get { return organizations.Document; } }
+        public IEditableDocument Documents { get { return documents.Document; } }
+        public IEditableDocument Property { get { return property.Document; } }
+        public IEditableDocument SelfGovernment { get { return selfGovernment.Document; } }
+        public IEditableDocument AdditionalInfo { get { return additionalInfo.Document; } }
         public IEditableDocument FilialInfo { get { return filialInfo.Document; } }
 
         /// <summary>The filial's document is the last tab, added once it is to be shown.</summary>
@@ -82,6 +90,13 @@
             MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>Gives a fixed section its tab and its turn in saving; not for the filial form.</summary>
+        private void AddPart(string caption, EditableDocumentView part)
+        {
+            parts.Add(part);
+            AddTab(caption, part);
+        }
+
         public override void OnSaving()
         {
             foreach (var part in parts)
